When the quests panel is set up wrongly in the scene, building its rows stops with an exception that does not say what is misconfigured. One empty slot also costs every later quest its row. We want an error that names the bad slot while the other quests still appear. An unusable row prefab should be reported clearly, once per rebuild, without leaving half-built rows behind.

The row loop trusts two things that are set up by hand: the entries of positions and questPrefab. It guards against an index past positions.Count, but then goes straight to positions[i].gameObject. An empty entry throws there and ends the whole loop. The prefab is trusted in the same way: the result of GetComponent<QuestsUIHandler>() goes into quests and gets a SetQuest call with no check. If the component is missing, a clone already sits in the slot, an empty reference is stored in quests, and the call fails. The next rebuild probably trips over that stored entry too when it clears old rows, though that depends on how the clearing is done.

Take three quests and three slots where the middle slot is empty. Today quest 0 gets its row, index 1 throws, and quest 2 gets nothing even though its slot is fine. With the new lines, quests 0 and 2 get rows and one error names slot 1. Now take three good slots and a prefab without QuestsUIHandler. Today one clone is left under the first slot and the loop dies on it. With the new lines nothing is cloned, and a single error says which component the prefab lacks.

The two faults deserve different treatment. An empty slot affects one quest, so I skip it with continue, as the loop already does for indexes past the slot count. I don't move the quest to the next free slot, because the loop pairs quest i with positions[i] and shifting would hide the mistake. A bad prefab fails for every quest, so checking each clone would repeat the same message and require destroying each clone again. Checking questPrefab itself before the loop avoids both. Wrapping the loop body in a try/catch would keep it going, but the message would stay as vague as it is now and the stray clone would remain.

The prefab check comes after quests.Clear(), so the list is already empty when the method returns early. It also runs when there are no quests, so a broken prefab is reported even on an empty panel, where today nothing is said. I think that is useful, since the fault shows up before the first quest arrives. Comparing with == null goes through Unity's own equality, so a slot whose object has been destroyed counts as empty too. Passing this as the log context lets someone click the message and land on the panel.

The quest button opens the panel through Activate, which keeps its signature and body. A correctly configured panel builds the same rows in the same order. A test should pin down the gap case, with rows under slots 0 and 2 and one error mentioning slot 1. It should also cover an unassigned prefab and one without the handler, each giving one error and no children under any slot.

@@ -90,12 +90,22 @@
             }
             quests.Clear();
             
-            // Indexes past the slot count are skipped rather than ending the loop. Passing true
-            // lets these rows show their ads button.
+            if (!IsQuestPrefabUsable())
+            {
+                return;
+            }
+
+            // Indexes past the slot count are skipped rather than ending the loop. Empty slots are
+            // reported and skipped too. Passing true lets these rows show their ads button.
             for (var i = 0; i < PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests.Length; i++)
             {
                 if (i >= positions.Count)
                 {
+                    continue;
+                }
+                if (positions[i] == null)
+                {
+                    Debug.LogError(string.Format("QuestsPanel '{0}': slot {1} in positions is empty, quest {1} is not shown.", name, i), this);
                     continue;
                 }
                 var clone = UIHelper.AddChild(positions[i].gameObject, questPrefab);
@@ -105,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// A bad prefab would fail for every quest, so it is reported once per rebuild, before any
+        /// row is created.
+        /// </summary>
+        private bool IsQuestPrefabUsable()
+        {
+            if (questPrefab == null)
+            {
+                Debug.LogError(string.Format("QuestsPanel '{0}': questPrefab is not assigned, no quests are shown.", name), this);
+                return false;
+            }
+            if (questPrefab.GetComponent<QuestsUIHandler>() == null)
+            {
+                Debug.LogError(string.Format("QuestsPanel '{0}': questPrefab '{1}' has no QuestsUIHandler, no quests are shown.", name, questPrefab.name), this);
+                return false;
+            }
+            return true;
+        }
+
         public void Activate()
         {
             UIPanelsHandler.RegisterPanel(HandledPanel.QuestsPanel, true);
